The clean command reports progress at a fixed pace of 300 milliseconds, which is too chatty for a caller that logs the output and coarse for one that draws a progress bar. Let callers pass an optional `/interval:<milliseconds>` argument, held between 100 and 10000. Without it, or when its value is not a whole number, the pace stays at 300.

The status loop begins each pass with Thread.Sleep(300), then asks _cleaner for its status and writes a log entry. The comment above the sleep says the wait is there so that the console isn't flooded, so the number is a trade-off between fresh progress and noise. It is a literal, though, so whoever starts the command cannot shift that trade-off. A repair that lasts one minute goes through roughly 200 passes, whether the reader is a progress bar or a log file.

I want the pace to come from the command's own arguments, because it is a per-run choice of the caller. A settable property would be the other route, but whoever launches the command with an argument array would then need a second channel to reach it. The form /interval:1000 keeps name and value in one element, so no argument's meaning depends on its position. I read the value once, before the loop, since it cannot usefully change during a run. The match on the name ignores case.

The value needs limits. Thread.Sleep treats -1 as an endless wait and throws on other negative numbers, and 0 would turn the loop into a near-constant stream of status calls. At the other end, the loop can only notice a finished or cancelled repair after it wakes, so a very long pause would make Execute look hung. I hold the value between 100 and 10000 milliseconds, which means a cancel may go unnoticed for about ten seconds at worst, and only if the caller asks for that. A value that is not a number is a different case: there is nothing to clamp, so I log it and use 300. Failing would be harsh, because the repair has already been started at this point and the argument only affects reporting.

Some examples: with no interval argument the pause is 300 now and remains 300. With /interval:1000 the present loop still sleeps 300 milliseconds, and the new one sleeps 1000. With /interval:0 the new pause is 100, with /interval:60000 it is 10000, and with /interval:abc it is 300 plus a log entry. A number too large for an int also fails to parse and so gives 300, not the upper limit. If the argument appears twice, the first one wins.

A test should pin down those values, the mixed-case spelling, and an array holding a null element, which the lookup skips. It is simplest to check them through a fake cleaner that stays pending for a few calls, with generous tolerance on the timing. A null array would make the lookup throw; Execute probably already relies on a real array earlier on, but that is worth confirming. It also still has to be checked whether whatever parses the command line passes unknown slash arguments through to this command untouched.

@@ -74,13 +74,14 @@
                 }
 
                 RepairStatusResponse status;
+                int statusInterval = GetStatusInterval(args);
 
                 // The loop body always runs at least once, so at least one status line is written
                 // even when the repair finishes at once.
                 do
                 {
                     // wait for a bit so it doesn't flood the console
-                    Thread.Sleep(300);
+                    Thread.Sleep(statusInterval);
                     status = _cleaner.GetStatus();
                     Log.Info(LogModule.DeviceOptimization, String.Format("Total cleaned: " + status.TotalRepairedItems), false);
                     // The console line is four comma-separated values in this order: checked
@@ -131,6 +132,34 @@
         }
 
         /// <summary>
+        /// Gets the pause between two status lines from the optional "/interval:milliseconds" argument.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The pause in milliseconds, from 100 to 10000; 300 if it is not given or not a number.</returns>
+        private static int GetStatusInterval(string[] args)
+        {
+            const string Prefix = "/interval:";
+            const int DefaultInterval = 300;
+
+            var argument = args.FirstOrDefault(a => a != null && a.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return DefaultInterval;
+            }
+
+            int interval;
+            if (!int.TryParse(argument.Substring(Prefix.Length), out interval))
+            {
+                Log.Info(LogModule.DeviceOptimization, "Ignoring invalid status interval: " + argument, false);
+                return DefaultInterval;
+            }
+
+            // The upper limit keeps the status loop from noticing a cancel or a finished repair
+            // too late.
+            return Math.Max(100, Math.Min(10000, interval));
+        }
+
+        /// <summary>
         /// Resolves the dependencies.
         /// </summary>
         private void ResolveDependencies()
